When the Hoard or the Rune Cache turns an item away, the verdict only says why. It never says that the other store would have taken the item, so a runestone offered to the Hoard and a magic sword offered to the Rune Cache both come back as dead ends, and any caller wanting to redirect the player has to repeat the admission rules. A refusal should also tell callers which store would accept the item, or that none is known to. What gets accepted, which reason is given and how a verdict prints must stay as they are.

A `Verdict` today carries two things: `Accept` and `Reason`, the latter a localization key. `ForHoard` and `ForRuneCache` each look at the same `AdmissionFacts` and answer for their own store only. The two rule sets nearly complement each other. The Hoard wants identified magic equipment and refuses materials, while the cache wants materials and refuses the rest. So at the moment of a refusal the facts in hand often already settle where the item ought to go, and the code throws that away.

A caller could recover it by asking the second method after the first one refuses. `ServerHandler`, `RuneCacheRules`, `DepositAll` and `WindowView` all deal in these verdicts, so that would scatter the pairing over several places. It would also go wrong in one specific case. `ForRuneCache` accepts everything when `ApiAvailable` is false, because nothing can be classified then. A naive second question would send every item refused by the Hoard for `RefuseNoEpicLoot` to the cache, plain swords included. That acceptance is leniency, not a judgement that the item belongs there, and the distinction should be made once, beside the rules.

I therefore want the verdict itself to carry the answer, as a field `Instead` of a small enum `AdmissionStore` with `None`, `Hoard` and `RuneCache`. `None` comes first so that a default `Verdict`, which already has `Accept` false and a null `Reason`, points nowhere rather than at a real store. I considered overloading `Reason` with extra keys such as a material refusal that mentions the cache, but that changes the texts players get and makes callers parse keys to learn a fact. An enum is easier to branch on.

The obvious shortcut is to hardcode the hint in each branch: the material branch of `ForHoard` names the cache, and `ForRuneCache` calls `ForHoard`. It works, but one direction is then derived and the other asserted, and a later change to the cache's rule could leave the assertion stale. Letting each public method call the other is worse, since both refusing the same plain item would recurse. So I separate the rules from the verdict. `HoardRefusal` and `RuneCacheRefusal` return the key of the rule that refuses, or null when the item may enter, and neither knows about the other store. `StoreFor` asks both, and `Judge` builds the verdict from a refusal and the facts.

The order of the Hoard checks has to survive this exactly, because the first failing check names the refusal. API, then material, then unidentified, then equipment, then magic stays the sequence, and the comments explaining it stay with it. In `StoreFor` the API check comes first and returns `None`, which covers the leniency case above. After that the order of the two questions does not matter, because the Hoard refuses every enchanting material and the cache refuses everything else, so both can never accept the same item while the API is there.

Take a runestone with `ApiAvailable` and `IsRunestone` true. Under the present lines `ForHoard` yields `Accept` false and `Reason` equal to `RefuseMaterial`, and that is all. Under the new lines it yields the same two values with `Instead` set to `RuneCache`. Take an identified magic sword, with `ApiAvailable`, `IsMagic` and `IsEquipable` true. `ForRuneCache` refuses it with `RefuseRuneCache` both before and after, but afterwards `Instead` is `Hoard`, because `HoardRefusal` returns null for those facts.

The remaining cases should say nothing rather than guess. An unidentified magic sword offered to the cache gets `None`: the Hoard would refuse it as well until it is identified, and pointing there would only produce a second refusal. A plain sword gets `None` from either side. A refusal can never name the store that just issued it, since `StoreFor` applies the same rule that produced the refusal. Accepted items keep returning `Verdict.Ok`, whose `Instead` is `None`.

Compatibility needs some care because `Verdict.No` is used elsewhere with a single string, for instance for an unknown item on the server and in the tests. I keep that signature and add an overload taking the store, so those calls compile and give `None`. The constructor is private, so an optional argument there leaves `Ok` untouched. `ToString` stays as it is. One thing still to check is whether any code compares whole `Verdict` values, since a material refusal from `ForHoard` no longer equals `Verdict.No(RefuseMaterial)`; comparing `Accept` and `Reason` is unaffected.

Tests should pin both redirects, runestone to cache and magic sword to Hoard, and repeat the first with only `IsMaterial` set, so that an unclassified material is redirected too. They should also pin `None` for an unidentified sword, for a plain one, and above all for any item refused by `ForHoard` with the API off, while `ForRuneCache` still accepts that same item. A sweep over all combinations of the flags is cheap and worth having: whenever `Instead` names a store, that store's method must accept the same facts. Showing the hint to the player is a later step for the window and refusal messages, which probably need wording of their own.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// The stores a refused item can be pointed at. None comes first, so a
+    /// default value points nowhere.
+    /// </summary>
+    public enum AdmissionStore
+    {
+        None,
+        Hoard,
+        RuneCache
+    }
+
+    /// <summary>
     /// A default Verdict has Accept false and a null Reason, so only Ok and No(...) give the shape
     /// the rest of the code expects.
     /// </summary>
@@ -35,9 +46,17 @@
         public readonly bool Accept;
         /// <summary>Localization key for the refusal; empty when accepted.</summary>
         public readonly string Reason;
+        /// <summary>The store that would take a refused item; None when accepted or when no store is known to suit it.</summary>
+        public readonly AdmissionStore Instead;
 
-        Verdict(bool accept, string reason) { Accept = accept; Reason = reason; }
+        Verdict(bool accept, string reason, AdmissionStore instead = AdmissionStore.None)
+        {
+            Accept = accept;
+            Reason = reason;
+            Instead = instead;
+        }
         public static Verdict No(string reason) { return new Verdict(false, reason); }
+        public static Verdict No(string reason, AdmissionStore instead) { return new Verdict(false, reason, instead); }
 
         public override string ToString() { return Accept ? "accept" : "refuse " + Reason; }
     }
@@ -55,31 +74,52 @@
         /// May an item enter the Hoard? Only identified, magic equipment while
         /// the Epic Loot API is available; enchanting materials are refused.
         /// </summary>
-        public static Verdict ForHoard(in AdmissionFacts f)
+        public static Verdict ForHoard(in AdmissionFacts f) { return Judge(HoardRefusal(in f), in f); }
+
+        /// <summary>The Hoard's rules alone: the refusal key, or null when the item may enter.</summary>
+        static string HoardRefusal(in AdmissionFacts f)
         {
             // The checks run in a fixed order and the first one that fails names the refusal. So
             // an unidentified magic sword gets RefuseUnidentified, not RefusePlain.
-            if (!f.ApiAvailable) return Verdict.No(RefuseNoEpicLoot);
+            if (!f.ApiAvailable) return RefuseNoEpicLoot;
             // Materials are tested before the equipment check, so a runestone gets the material
             // refusal rather than "not equipment".
-            if (f.IsEnchantingMaterial) return Verdict.No(RefuseMaterial);
-            if (f.IsUnidentified) return Verdict.No(RefuseUnidentified);
-            if (!f.IsEquipable) return Verdict.No(RefuseNotEquipment);
-            if (!f.IsMagic) return Verdict.No(RefusePlain);
-            return Verdict.Ok;
+            if (f.IsEnchantingMaterial) return RefuseMaterial;
+            if (f.IsUnidentified) return RefuseUnidentified;
+            if (!f.IsEquipable) return RefuseNotEquipment;
+            if (!f.IsMagic) return RefusePlain;
+            return null;
         }
 
         /// <summary>
         /// A Rune Cache holds enchanting materials only. Without the API
         /// nothing can be classified, so everything is accepted.
         /// </summary>
-        public static Verdict ForRuneCache(in AdmissionFacts f)
+        public static Verdict ForRuneCache(in AdmissionFacts f) { return Judge(RuneCacheRefusal(in f), in f); }
+
+        /// <summary>The Rune Cache's rules alone: the refusal key, or null when the item may enter.</summary>
+        static string RuneCacheRefusal(in AdmissionFacts f)
         {
-            if (!f.ApiAvailable) return Verdict.Ok;
+            if (!f.ApiAvailable) return null;
             // IsEnchantingMaterial includes IsMaterial, so a material the API left unclassified
             // still goes to the cache.
-            if (!f.IsEnchantingMaterial) return Verdict.No(RefuseRuneCache);
-            return Verdict.Ok;
+            if (!f.IsEnchantingMaterial) return RefuseRuneCache;
+            return null;
+        }
+
+        static Verdict Judge(string refusal, in AdmissionFacts f)
+        {
+            return refusal == null ? Verdict.Ok : Verdict.No(refusal, StoreFor(in f));
+        }
+
+        /// <summary>The store an item belongs in, or None when neither is known to suit it.</summary>
+        static AdmissionStore StoreFor(in AdmissionFacts f)
+        {
+            // Without the API the cache takes anything, which does not mean the item belongs there.
+            if (!f.ApiAvailable) return AdmissionStore.None;
+            if (HoardRefusal(in f) == null) return AdmissionStore.Hoard;
+            if (RuneCacheRefusal(in f) == null) return AdmissionStore.RuneCache;
+            return AdmissionStore.None;
         }
     }
 }
